The Dropbox storage contract has no way to report progress. A caller that downloads media into the cache or uploads a local file gets nothing back until the whole transfer finishes. On a slow connection or with a large video, the UI can only show an indeterminate spinner.

Callers should be able to pass a progress sink to downloads, uploads and upload-or-replace, and receive a fraction from 0 to 1. Existing implementations must keep compiling unchanged. Existing calls must behave exactly as they do today.

The interface exposes `DownloadMediaToCacheAsync`, `UploadFileAsync` and `UploadOrReplaceFileAsync`. Each returns only a task, and each takes only a cancellation token besides its real inputs. A caller can await or cancel a transfer, but it cannot learn how far along it is. For a service whose job is moving media files between a device and cloud storage, that is a real gap. These transfers are exactly the slow operations where a progress bar matters.

The obvious fix would be an `IProgress<double>?` parameter on the existing methods. I don't want that. Every implementation of the interface would stop compiling. It would also disturb the careful parameter ordering the doc comments describe: `forceRefresh` after the token on the download, and `captureTimestamp` before the token on the uploads.

Same-named overloads are tempting but dangerous. The download's current shape is reference, fileName, token, forceRefresh. An overload of reference, fileName, progress, token, forceRefresh would make a call like `DownloadMediaToCacheAsync(r, n, default)` ambiguous, because the `default` literal converts to both `CancellationToken` and `IProgress<double>?`. Existing callers that pass `default` positionally would break. So the progress-aware operations get their own names. The suffix "WithProgressAsync" keeps them next to the originals in completion lists.

Adding abstract members would also break every implementer. So the new members are default interface methods. Each one delegates to its existing counterpart and reports coarse progress: 0 before the call and 1 after it succeeds. An implementation that can observe the byte stream can override the member and report intermediate fractions. Every other implementation gets a working, if coarse, behaviour for free.

Default interface members need C# 8 and a runtime that supports them. `DateTimeOffset` already resolves here without a `using System;`, so the project probably uses implicit usings on a modern target. `IProgress<T>` lives in `System` too and resolves the same way. I therefore add no import, which keeps the file consistent with how it already refers to `DateTimeOffset`.

Parameter order for the new members follows the originals, with `progress` inserted as a required nullable parameter. For the download it sits after `fileName` and before the token, and `forceRefresh` stays last, as today. For the uploads it sits after `mimeType`, before the optional `captureTimestamp` and the token.

Making `progress` required rather than defaulted keeps the new names meaningful: a caller that wants no progress simply calls the original. Passing null is still allowed and just skips reporting, because every report goes through `progress?.Report`. The two upload variants take identical parameters. That preserves the promise in the `UploadOrReplaceFileAsync` comment that swapping one call for the other needs no argument changes. I extend that comment so it states the same holds for the progress pair, and I update the file's header comment to mention the progress variants.

The edge cases are mostly about when to report completion.

- **Download returning null.** `DownloadMediaToCacheAsync` returns `string?`, and a null result means nothing was cached. Reporting 1 in that case would tell a progress bar the download finished when it did not. So the default download variant reports 1 only when the path is non-null.
- **Uploads.** These return a non-nullable `MediaFileDescriptor`, so a successful await always reports 1.
- **Failure or cancellation.** If the inner call throws, including on cancellation, the exception propagates and nothing beyond the initial 0 is reported. The caller learns about the failure from the task, not from the progress sink.

I call `ConfigureAwait(false)` because the interface lives in a core library. `Progress<T>` captures its own synchronization context when it is constructed, so UI callers still receive reports on their thread.

Two examples. Suppose a reference whose cache download yields the path "cache/photo.jpg". Today the caller awaits `DownloadMediaToCacheAsync` and gets "cache/photo.jpg" with no intermediate signal. With the progress variant and a non-null sink, the sink receives 0, then 1, and the task returns "cache/photo.jpg". If the underlying download returns null, the sink receives only 0 and the task returns null. For an upload of a local video that succeeds, the sink receives 0 and then 1, and the task returns the same descriptor `UploadFileAsync` would have returned. The existing methods themselves stay exactly as declared, so every current caller compiles and behaves as before.

Tests should use a stub implementing only the abstract members. With a recording `IProgress<double>`, they should check:

- a non-null download reports exactly [0, 1] and returns the stub's path;
- a null download reports [0] and returns null;
- both upload variants report [0, 1] and forward `captureTimestamp`, the token and (for the download) `forceRefresh` unchanged to the original methods;
- a stub that throws leaves the sink with only [0];
- a null sink is harmless.

@@ -2,7 +2,10 @@
  * Contract for Dropbox media storage. It reports whether it is configured, connects to obtain a
  * folder, lists a folder's contents or subfolders, finds a parent folder or a named file, fetches
  * thumbnails, caches downloads, creates folders, uploads files and deletes items. Folders pass as
- * DropboxFolder values, while media content is addressed by CloudMediaReference.
+ * DropboxFolder values, while media content is addressed by CloudMediaReference. Downloads and
+ * uploads also come in variants that report progress to an IProgress<double> as a fraction from
+ * 0 to 1; their default implementations delegate to the plain methods and report only the start
+ * and the successful end, so implementers may override them to report finer steps.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -56,6 +59,29 @@
         CancellationToken cancellationToken = default,
         bool forceRefresh = false);
 
+    /// <summary>
+    /// Same as DownloadMediaToCacheAsync, and reports progress as a fraction from 0 to 1. This
+    /// default reports 0 before the download and 1 once a cached path is returned; nothing beyond
+    /// 0 is reported when the result is null or the call throws. A null progress is allowed.
+    /// </summary>
+    async Task<string?> DownloadMediaToCacheWithProgressAsync(
+        CloudMediaReference reference,
+        string fileName,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken = default,
+        bool forceRefresh = false)
+    {
+        progress?.Report(0d);
+        var path = await DownloadMediaToCacheAsync(reference, fileName, cancellationToken, forceRefresh)
+            .ConfigureAwait(false);
+        if (path is not null)
+        {
+            progress?.Report(1d);
+        }
+
+        return path;
+    }
+
     Task<DropboxFolder> CreateFolderAsync(
         DropboxFolder parentFolder,
         string folderName,
@@ -74,8 +100,31 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Same as UploadFileAsync, and reports progress as a fraction from 0 to 1. This default
+    /// reports 0 before the upload and 1 once it completes; nothing beyond 0 is reported when the
+    /// call throws. A null progress is allowed.
+    /// </summary>
+    async Task<MediaFileDescriptor> UploadFileWithProgressAsync(
+        DropboxFolder folder,
+        string fileName,
+        string localFilePath,
+        string mimeType,
+        IProgress<double>? progress,
+        DateTimeOffset? captureTimestamp = null,
+        CancellationToken cancellationToken = default)
+    {
+        progress?.Report(0d);
+        var descriptor = await UploadFileAsync(
+                folder, fileName, localFilePath, mimeType, captureTimestamp, cancellationToken)
+            .ConfigureAwait(false);
+        progress?.Report(1d);
+        return descriptor;
+    }
+
+    /// <summary>
     /// Takes exactly the same parameters as UploadFileAsync, so swapping one call for the other
-    /// needs no argument changes.
+    /// needs no argument changes. The same holds for UploadOrReplaceFileWithProgressAsync and
+    /// UploadFileWithProgressAsync.
     /// </summary>
     Task<MediaFileDescriptor> UploadOrReplaceFileAsync(
         DropboxFolder folder,
@@ -86,6 +135,28 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Same as UploadOrReplaceFileAsync, and reports progress as a fraction from 0 to 1. This
+    /// default reports 0 before the upload and 1 once it completes; nothing beyond 0 is reported
+    /// when the call throws. A null progress is allowed.
+    /// </summary>
+    async Task<MediaFileDescriptor> UploadOrReplaceFileWithProgressAsync(
+        DropboxFolder folder,
+        string fileName,
+        string localFilePath,
+        string mimeType,
+        IProgress<double>? progress,
+        DateTimeOffset? captureTimestamp = null,
+        CancellationToken cancellationToken = default)
+    {
+        progress?.Report(0d);
+        var descriptor = await UploadOrReplaceFileAsync(
+                folder, fileName, localFilePath, mimeType, captureTimestamp, cancellationToken)
+            .ConfigureAwait(false);
+        progress?.Report(1d);
+        return descriptor;
+    }
+
+    /// <summary>
     /// The item to delete is passed as a DropboxFolder.
     /// </summary>
     Task DeleteItemAsync(
